The search setup wizard for our supported data channel type is only offered when that channel is dropped alone. Dropping a camera together with its data channel offers nothing from this extension, so users must pick the channel out first. We want the wizard to be offered, and to open on that channel, whenever a selection holds exactly one data channel and it is of the supported type, whatever other streams come along. A lone data channel of any other type should get the standard wizard, not ours.

The drop check asks for two things at once: `newStreams.Count == 1` and `newStreams.DataChannels.Count == 1`. The second condition is the one that matters, because the wizard works on a single data channel. The first also turns away every mixed drop, even though the additional streams leave no doubt about which channel is meant. The wizard side has the same narrowness: it wants one item holding one stream, and hands everything else to the base class. Relaxing only the drop side would therefore offer an action that then opens the base wizard, so both halves have to move together.

The two halves also disagree about type. The drop check compares `ChannelType.Name` with the supported name, while `GenerateSearchSetupWizard` only tests that the stream is an `IDataChannel`. A lone channel of some other type that reaches it gets our wizard. Probably the panel mostly asks for a wizard after this extension has offered itself, which would hide the mismatch, but that still has to be checked. Once mixed selections are accepted I want one rule in both places, so the type name moves into a private constant, `SupportedChannelType`, and both methods compare against it.

On the drop side I keep the `DataChannels.Count == 1` condition and drop the total count. The channel can no longer be assumed to sit at index 0, so a short loop walks `newStreams` until a stream casts to `IDataChannel`. Reading the first entry of `DataChannels` would be shorter, but the present lines only use its `Count`, whereas indexing `newStreams` is already done here. On the wizard side the streams may be spread over several panel items, since a camera and its channel might well arrive as separate items, so I count data channels across all items and remember the one found. Our wizard is used only when the count is one and the type matches. Its constructor is still handed a single channel; the companion streams are not passed on.

Take a drop of a video stream followed by a supported channel. Today `newStreams.Count` is 2, the condition fails and no action is offered. With the new lines `DataChannels.Count` is 1, the loop gets null at index 0 and the channel at index 1, the name matches and the possibility is returned. Now take one panel item whose only stream is a data channel with the type name "Counter". Today it passes the `is IDataChannel` test and opens our wizard; afterwards the count is 1 but the name differs, so `base.GenerateSearchSetupWizard(items)` handles it.

Two data channels stay out of scope, even when one or both are supported: choosing one silently would ignore the other, so the drop offers nothing and the wizard request goes to the base class, as now. A selection with no data channel at all leaves the count at 0, and the `&&` stops before the null `channel` is touched. One new exposure is that `Streams` is now read on every item of a longer selection, where today the length test stops first; items probably always carry a collection, but that is worth confirming.

The program registers this extension on a render panel through its parameterless constructor, and that keeps working. Tests should pin the lone supported channel on both methods, the mixed drop with the channel first and last, a camera and channel in separate items, two data channels, and the lone channel of another type. It is also worth checking how the panel ranks our offer against other extensions on a mixed drop, because there it is now an additional candidate.

@@ -9,6 +9,11 @@
     class iOmniscientSearchSetupRenderExtension : GenericDataSearchSetupRenderExtension
     {
         /// <summary>
+        /// The name of the data channel type that the search setup wizard supports.
+        /// </summary>
+        private const string SupportedChannelType = "iOmniscient";
+
+        /// <summary>
         /// Returns the possible action that can be performed given a particular set of inputs.
         /// </summary>
         /// <param name="existingItem">The item that is the drop destination.</param>
@@ -19,12 +24,18 @@
         {
             // The iOmniscient add-on supports a search setup wizard for DataChannels.
 
-            if ((newStreams.Count == 1) && (newStreams.DataChannels.Count == 1))
+            if (newStreams.DataChannels.Count == 1)
             {
-                // The extension offers itself only for exactly one stream, which must be a data
-                // channel of the type named iOmniscient. It returns null for everything else,
-                // meaning it offers no action.
-                if ((newStreams[0] as IDataChannel).ChannelType.Name == "iOmniscient")
+                // The extension offers itself only for exactly one data channel, which must be of
+                // the supported type. Other streams dropped along with it, such as video, are
+                // ignored. It returns null for everything else, meaning it offers no action.
+                IDataChannel channel = null;
+                for (int i = 0; (channel == null) && (i < newStreams.Count); i++)
+                {
+                    channel = newStreams[i] as IDataChannel;
+                }
+
+                if ((channel != null) && (channel.ChannelType.Name == SupportedChannelType))
                 {
                     RenderPossibility rp = new RenderPossibility();
                     rp.RenderAction = RenderAction.Other;
@@ -44,12 +55,25 @@
         /// <returns></returns>
         protected override DataSearchSetupWizardBase GenerateSearchSetupWizard(RenderPanelItem[] items)
         {
-            // The iOmniscient wizard is used for a single data-channel item. Any other selection
-            // goes to the base wizard.
-            if (((items.Length == 1) && (items[0].Streams.Count == 1)) &&
-                (items[0].Streams[0] is IDataChannel))
+            // The specific wizard is used when the items hold exactly one data channel between
+            // them and it is of the supported type. Any other selection goes to the base wizard.
+            IDataChannel channel = null;
+            int dataChannelCount = 0;
+            foreach (RenderPanelItem item in items)
             {
-                return new iOmniscientSearchSetupWizard((items[0].Streams[0] as IDataChannel));
+                for (int i = 0; i < item.Streams.Count; i++)
+                {
+                    if (item.Streams[i] is IDataChannel)
+                    {
+                        channel = item.Streams[i] as IDataChannel;
+                        dataChannelCount++;
+                    }
+                }
+            }
+
+            if ((dataChannelCount == 1) && (channel.ChannelType.Name == SupportedChannelType))
+            {
+                return new iOmniscientSearchSetupWizard(channel);
             }
             return base.GenerateSearchSetupWizard(items);
         }
